Discovery log message times are meant to be UTC, but a local time is accepted as it is, both on a stored message and in the time window of an analysis request. On a computer away from UTC, this shifts messages and window bounds by the zone offset, so the wrong messages can be selected. Local times should be held as the matching UTC moment. UTC times and times with no stated kind must keep their value.

The comment on MessageDateTime says UTC, yet the property is a plain automatic one, so nothing makes that true. MessageDateTimeStart and MessageDateTimeEnd on the request are just as permissive and do not even say which zone they expect. A DateTime with kind Local is an easy thing to end up with: DateTime.Now gives one, and so does System.Text.Json when it reads a timestamp with a numeric offset. DateTime comparison looks only at ticks and ignores the kind, so a local value set against UTC values is silently off by the zone offset.

Take a computer at UTC+2 and the value 2024-05-01 12:00 with kind Local. Today MessageDateTime returns 12:00 Local, two hours later on the clock than the UTC moment it stands for. As a window start, the same value stays at 12:00, and a message from 10:30 UTC, which is really inside the window, compares as earlier than the start. With the new setters, both properties hold 10:00 with kind Utc, and the 10:30 message falls after the start as it should.

I want the conversion in the setters, because that is where the UTC promise is made and every way of filling these objects through their properties passes there. Converting in the data provider would also work, but it would have to be remembered in each operation that takes a message or a request. Changing the types to DateTimeOffset would be cleaner in principle, but it would break callers that read the values as DateTime and could touch how the times are stored. One small internal helper on DiscoveryLogMessage serves all three properties, so messages and window bounds cannot drift apart in how they treat a kind.

Unspecified needs care. ToUniversalTime treats such a value as local and would shift it, which would be wrong here: times read back from a database probably arrive without a kind and are already UTC. So I convert only when the kind is Local and return everything else untouched, including the kind itself; 12:00 Unspecified stays 12:00 Unspecified. I also do not stamp those values as Utc, since that could change how they are formatted further on. A null bound stays null, so an open-ended window remains open. A local time in the repeated hour at the end of daylight saving follows the normal .NET rules, which is the best a DateTime allows.

The visible difference is that a caller who assigns a local time reads back the UTC moment instead. The existing tests set the window bounds from a base time plus some seconds; if that base is UTC or has no kind, which still has to be checked, they see no difference. A new test should assign a Local value to each of the three properties and expect value.ToUniversalTime() with kind Utc, and should confirm that Utc, Unspecified and null come back as given. On a build machine running in UTC the ticks are equal either way, so the assertion on Kind is what catches a regression there.

@@ -47,10 +47,20 @@
 
         public string Message { get; set; }
 
+        private DateTime _messageDateTime;
+
         /// <summary>
-        /// UTC.
+        /// UTC. A local time is converted; a time of unspecified kind is taken to be UTC already.
         /// </summary>
-        public DateTime MessageDateTime { get; set; }
+        public DateTime MessageDateTime
+        {
+            get => _messageDateTime;
+            set => _messageDateTime = ToUtc(value);
+        }
+
+        // Not ToUniversalTime alone: it would shift times of unspecified kind as if they were local.
+        internal static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 
         public string ProcessId { get; set; }
 
@@ -140,9 +150,27 @@
 
         public LogAction TargetActionType { get; set; }
 
-        public DateTime? MessageDateTimeStart { get; set; }
+        private DateTime? _messageDateTimeStart;
 
-        public DateTime? MessageDateTimeEnd { get; set; }
+        private DateTime? _messageDateTimeEnd;
+
+        /// <summary>
+        /// UTC, converted in the same way as <see cref="DiscoveryLogMessage.MessageDateTime"/>.
+        /// </summary>
+        public DateTime? MessageDateTimeStart
+        {
+            get => _messageDateTimeStart;
+            set => _messageDateTimeStart = value.HasValue ? DiscoveryLogMessage.ToUtc(value.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// UTC, converted in the same way as <see cref="DiscoveryLogMessage.MessageDateTime"/>.
+        /// </summary>
+        public DateTime? MessageDateTimeEnd
+        {
+            get => _messageDateTimeEnd;
+            set => _messageDateTimeEnd = value.HasValue ? DiscoveryLogMessage.ToUtc(value.Value) : (DateTime?)null;
+        }
 
         public string Type { get; set; }
 
